The test for the usage type editor only shows that drafts with an empty name or without a daily-profile set are rejected. It would also pass if the editor rejected every draft. It should also show that a corrected draft is saved in the same editor with the chosen set.

The second test ends on a negative result. It fills the draft with the name "Schule" and set 0, clicks OK, expects a non-empty `Meldung`, and finally counts one row in `Tab_TwwNutzungsart_STAMM`. All of this would hold just as well if the editor refused every draft, for instance because some other field filled by `Ausfuellen` were invalid in this setup. The test therefore does not tie the rejection to the missing value.

The missing piece is a counterpart that differs only in the value under test. I fill the same editor once more with "Schule", this time passing `satz`, and click OK. With "Schule" and 0 the table stays at one row; with "Schule" and `satz` it must hold two, and the new row's `ID_Tagesgang` must equal `satz`. Because `Ausfuellen` sets the other fields the same way each time, the set is the only difference from the attempt before. I keep using the open editor instead of rendering a new one, since a user who is turned away corrects the draft in place, and a rejection that blocked later attempts would otherwise go unnoticed.

Before that attempt I also check that the editor's `Tagesgangsaetze` contain `satz`. Rejecting a draft for lacking a set is only reasonable if the user can choose one, and this check separates a set that is not offered from a save that fails. I make no assertion about `Meldung` after the successful save, because whether the editor clears the text at that point still has to be checked; the stored row is the firmer evidence.

The existing count of one row stays ahead of the new attempt, so it still proves that neither rejected draft was written. The stored ID is compared as a `long`, so `satz` needs a cast there. The header comment describes the second test as showing rejections only, so it has to mention the successful save as well.

@@ -5,7 +5,8 @@
  * argument. The first test saves a usage type, opens its daily-profile editor from the selection,
  * enters two hourly values and checks the new set and its shares in the tables, then saves a
  * second usage type with that set. The second test creates a set through the delegates and shows
- * that an empty name or a missing set is rejected once a set exists.
+ * that an empty name or a missing set is rejected once a set exists, and that the same editor
+ * saves the draft with its set as soon as both are given.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -145,5 +146,16 @@
         Assert.NotEqual("", editor.Instance.Meldung);
         // Only the usage type saved through the delegate exists; neither attempt wrote a row.
         Assert.Equal(1L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\""));
+
+        // The editor offers the set, so the user can correct the rejected draft.
+        Assert.Contains(editor.Instance.Daten.Tagesgangsaetze, s => s.Id == satz);
+        // Name and set both present, all other fields as before: the same editor now saves, so
+        // the rejections came from the missing values and not from the rest of the draft.
+        Ausfuellen(editor.Instance, "Schule", satz);
+        ok();
+        Assert.Equal(2L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\""));
+        // The new row points at the chosen set; the column value comes back as a long.
+        Assert.Equal((long)satz, DataRepository.ExecuteScalar(
+            "SELECT \"ID_Tagesgang\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"Bezeichner\" = 'Schule'"));
     }
 }
